Parsing a string into an enum currently accepts any number, even one that no member of the enum defines. For input from configuration files or user entry, "99" turns silently into a meaningless enum value instead of failing. Callers should be able to ask for strict parsing that rejects such values with an argument error, while still accepting valid flag combinations such as "Read, Write". The current lenient behaviour must stay the default so existing callers are unaffected.

`ParseToEnum<TEnum>` rejects null or empty input through `Check4ArgumentNullOrEmpty` and non-enum types through the `IsEnum` check. It then hands the string to `Enum.Parse`. As the existing comment says, `Enum.Parse` throws on unknown names but lets any numeric string through, so a number that no member defines still parses. Callers who want to validate input have to repeat a defined-value check after every call. There is no way to ask the method itself to be strict.

I want an optional `allowUndefined` parameter that defaults to `true`. That keeps every current call compiling and behaving exactly as it does now. Passing `false` makes the method throw an `ArgumentException` naming the offending text and the enum type, with `nameof (value)` as the parameter name. That matches how the method already reports bad input. I considered a separate method, but the option sits naturally next to `ignoreCase`, which is already an optional switch on the same parse.

The obvious check is `Enum.IsDefined`, but on its own it is wrong for `[Flags]` enums. `Enum.Parse` accepts "Read, Write" and ORs the members together, and `IsDefined` returns false for that combined value. So a private helper, `IsDefinedValue`, accepts the value at once if `IsDefined` says so. If the enum does not carry `FlagsAttribute`, the helper rejects it. For a flags enum, it clears the bits of every member and accepts the value only if no bits remain. Non-flags enums stay strict: a comma list that combines into an undefined value there is rejected, which is the point of the option.

Comparing bits means converting boxed enum values of any underlying type to one integer form. `Convert.ToUInt64` throws on negative signed values, and `Convert.ToInt64` overflows on large `ulong` values. A second helper, `ToBits`, therefore picks the conversion from the underlying type code. It uses unsigned conversion for `Byte`, `UInt16`, `UInt32` and `UInt64`, and a sign-extended `Int64` cast otherwise. Members and the parsed value go through the same path, so sign extension is consistent on both sides of the mask. The `IsEnum` check runs before all of this, so `Enum.GetUnderlyingType` always receives an enum type. I also update the comment above the parse so it no longer says undefined numbers always parse.

Some examples. Take `enum Color { Red = 1, Green = 2 }`. "3" yields `(Color) 3` today and still does by default. With `allowUndefined: false` it throws an `ArgumentException` with the message "'3' is not a defined value of Color.". Take a `[Flags]` enum `Access { Read = 1, Write = 2 }`. Under strict mode "Read, Write" parses to 3 and is accepted because both bits belong to members, while "4" is rejected. One edge case: "0" on a flags enum without a zero member leaves no stray bits and is accepted as the empty set. On a non-flags enum without a zero member, strict mode rejects it. Unknown names keep throwing from `Enum.Parse` exactly as before.

Tests should cover several things. The default still returns undefined numbers. Strict mode rejects an undefined number on a plain enum and accepts a defined name and a defined number. On a flags enum it accepts a combination and rejects a stray bit. The zero case needs one test for each enum kind. An enum with a negative member value, parsed under strict mode, should cover the signed conversion path.

@@ -26,9 +26,11 @@
         /// <typeparam name="TEnum">Der Zieltyp der Konvertierung. Darf nur ein <see cref="Enum"/> sein.</typeparam>
         /// <param name="value">Der Wert dieser Zeichenfolge soll konvertiert werden.</param>
         /// <param name="ignoreCase">Optional: Gibt an, ob die Konvertierung in Bezug auf die Groß- und Kleinschreibung fehlschlagen soll. Wenn true ist, ignoriert die .NET Framework-Methode die Groß-/Kleinschreibung; Andernfalls berücksichtigt sie es.</param>
+        /// <param name="allowUndefined">Optional: Gibt an, ob auch Werte zulässig sind, die keinem Member der Enumeration entsprechen. Wenn false ist, wird für solche Werte eine <see cref="ArgumentException"/> ausgelöst; bei Flags-Enumerationen muss dann jedes gesetzte Bit zu einem Member gehören.</param>
         /// <returns>Eine Instanz eines <see cref="Enum"/> gleichwertig mit der Bedeutung von value.</returns>
         public static TEnum ParseToEnum<TEnum> (this string value,
-                                                bool ignoreCase = true) where TEnum : Enum
+                                                bool ignoreCase = true,
+                                                bool allowUndefined = true) where TEnum : Enum
         {
             // Null throws ArgumentNullException and empty throws ArgumentException before parsing
             // starts.
@@ -40,9 +42,42 @@
                 throw new ArgumentException (type.Name + " is not an enumerated type.");
 
             // Enum.Parse also accepts numeric strings and comma-separated flag names, and throws
-            // on unknown names. A number that no member defines still parses.
-            return (TEnum) Enum.Parse (type, value, ignoreCase);
+            // on unknown names. A number that no member defines still parses unless
+            // allowUndefined is false; then the parsed value must match a member or, for a
+            // [Flags] enum, consist only of bits that members define.
+            var result = Enum.Parse (type, value, ignoreCase);
+            if (! allowUndefined && ! IsDefinedValue (type, result))
+                throw new ArgumentException ("'" + value + "' is not a defined value of " + type.Name + ".", nameof (value));
+
+            return (TEnum) result;
         }
+
+        /// <summary>Prüft, ob ein Wert einem Member der Enumeration entspricht oder bei Flags-Enumerationen nur aus definierten Bits besteht.</summary>
+        /// <param name="type">Der Typ der Enumeration.</param>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <returns><c>true</c> wenn der Wert definiert ist.</returns>
+        private static bool IsDefinedValue (Type type,
+                                            object value)
+        {
+            if (Enum.IsDefined (type, value))
+                return true;
+            if (! type.IsDefined (typeof (FlagsAttribute), false))
+                return false;
+
+            var remaining = ToBits (value);
+            foreach (var member in Enum.GetValues (type))
+                remaining &= ~ ToBits (member);
+
+            return remaining == 0;
+        }
+
+        /// <summary>Liefert das Bitmuster eines Enum-Werts unabhängig vom zugrunde liegenden Typ.</summary>
+        /// <param name="value">Der Enum-Wert.</param>
+        /// <returns>Das Bitmuster als <see cref="ulong" />.</returns>
+        private static ulong ToBits (object value) =>
+            (Type.GetTypeCode (Enum.GetUnderlyingType (value.GetType ())) is TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64
+                 ? Convert.ToUInt64 (value)
+                 : unchecked ((ulong) Convert.ToInt64 (value)));
 
         /// <summary>Prüft auf <see cref="string" />.IsNullOrEmpty.</summary>
         /// <param name="value">Die zu prüfende Zeichenkette.</param>
